TerrainBuilder starts a coroutine that polls the generator every frame, only to fill in the last viewed chunk once the terrain is ready. Until then Update compares against an unset field, so it can repeat the initial request, and the late write can replace a newer position with the starting one. Please make startup straightforward: the starting chunk should be known as soon as its terrain is requested, and each later refresh should follow only from a real chunk change. The first request may come at Start instead of during Awake. Radius and the public Generator field must stay as they are.

The component has one piece of state, _prevViewChunkPosition, and two places that write it. Update writes it whenever the looked-at chunk differs from the recorded one. InitializeTerrain writes it too, but only after a do/while loop has seen IsTerrainAvailable return true for the starting point. Nothing else in that coroutine depends on the wait: once the loop ends, the only thing left is the assignment. So a whole coroutine, a finished flag and a per-frame poll exist to delay a value that could be computed before the first request.

That delay is what makes Update awkward. It runs while the coroutine is still waiting, and the comment there admits that it compares against the field's default value in the meantime. Take a camera that looks at chunk A at startup, where A is not equal to that default. InitializeTerrain calls UpdateTerrain for A with a radius of 4. The first Update then finds A unequal to the default, calls UpdateTerrain for the same centre and radius again, and records A. Later the coroutine records A once more. With the position recorded at the time of the request, that same start produces one call, and the first Update finds A equal to A and does nothing.

The late write is worse when the view moves during loading. Suppose the view goes from A to a neighbouring chunk B before A's terrain is available. Today Update requests B and records B, then the coroutine finishes and writes A over it, because it computes the chunk from the vCenter it captured at the beginning. On the next frame Update sees B against A and requests B a second time. If the view happens to return to A on exactly that frame, Update sees A equal to A and skips the refresh, although the last request was centred in B. With a single record made at each request, the sequence is A, then B, then A again if the view goes back, and each change is answered once.

The wait itself also has a weak spot. The coroutine keeps asking about the starting point even after the view has left it. If the generator drops chunks outside the radius, which it probably does, the starting chunk may never become available and the loop polls for as long as the component lives. Dropping the wait removes that possibility. IsTerrainAvailable reads like a pure query, so not calling it here should lose nothing, but I still need to check that it has no side effect the generator relies on.

I could keep the coroutine and move the assignment ahead of the loop. That would fix the overwritten value, but leave a loop that waits for nothing. WaitUntil would shorten the polling and keep the same pointless delay. A boolean for "startup finished" would add a second piece of state just to explain the first. A plain startup method that requests and records in one go is the clearer form, and it lets the chunk comparison in Update stand without its caveat.

The request and the record belong together, so I want one small private method, RefreshTerrain, which calls UpdateTerrain with Radius and then stores the chunk position. Both startup and Update go through it, and no other code writes the field. Update keeps its order: view centre, chunk position, comparison, request, record. The condition stays as it is, including the use of Equals, so I assume nothing new about Vector2i.

The startup method should be Start, not Awake. If the generator or the camera is not ready when Awake runs, an exception thrown directly from it would make Unity disable the component, whereas today a failure inside the coroutine leaves Update running. Start comes after the Awake calls of objects loaded with the scene and before this component's first Update, which makes it the safer spot for a direct call. The cost is that the first request moves slightly later, and a component that begins disabled makes no request until it is enabled. Code that expects the request to exist during Awake would notice, though that is probably nobody.

With the coroutine gone, nothing needs IEnumerator, so the System.Collections import can go as well. The header comment describes the coroutine and the wait for availability, so it has to describe the direct request and record instead.

A test should use a generator that counts UpdateTerrain calls. A still camera should give exactly one call across several frames, whatever the starting chunk. Moving from A to B before A becomes available should give two calls, with no third one when A's terrain arrives, and returning to A should give one more. Movement inside a chunk should add none.

@@ -1,10 +1,9 @@
 /*
- * Keeps generated terrain centred on the ground point the main camera looks at. Awake starts a
- * coroutine that requests chunks within Radius of that point and waits until the generator reports
- * them available. After that, Update refreshes the terrain only when the looked-at point enters a
- * different chunk from the last one recorded.
+ * Keeps generated terrain centred on the ground point the main camera looks at. Start requests
+ * chunks within Radius of that point and records the chunk it lies in. After that, Update
+ * refreshes the terrain only when the looked-at point enters a different chunk from the last one
+ * recorded.
  */
-using System.Collections;
 using TerrainGenerator;
 using UnityEngine;
 
@@ -17,9 +16,11 @@
         private const int Radius = 4;
         private Vector2i _prevViewChunkPosition;
 
-        private void Awake()
+        // Start rather than Awake, so that the generator and the camera have been set up by then.
+        private void Start()
         {
-            StartCoroutine(InitializeTerrain());
+            Vector3 viewCenter = GetViewCenter();
+            RefreshTerrain(viewCenter, Generator.GetChunkPosition(viewCenter));
         }
 
         private void Update()
@@ -27,34 +28,20 @@
             Vector3 viewCenter = GetViewCenter();
             var chunkPos = Generator.GetChunkPosition(viewCenter);
 
-            // Update also runs while the startup coroutine is still waiting, so until that
-            // coroutine records a position, any chunk unequal to the field's default value also
-            // triggers a refresh.
             if (!chunkPos.Equals(_prevViewChunkPosition))
             {
-                Generator.UpdateTerrain(viewCenter, Radius);
-                _prevViewChunkPosition = chunkPos;
+                RefreshTerrain(viewCenter, chunkPos);
             }
         }
 
         /// <summary>
-        /// 未开始地图数据的情况下就显示场景
-        /// 再等到生成完毕
+        /// Requests the terrain around the view center and records the chunk it was requested for.
+        /// Does not wait for the chunks to be generated.
         /// </summary>
-        private IEnumerator InitializeTerrain()
+        private void RefreshTerrain(Vector3 viewCenter, Vector2i chunkPos)
         {
-            Vector3 vCenter = GetViewCenter();
-
-            bool finished = false;
-            Generator.UpdateTerrain(vCenter, Radius);
-
-            do
-            {
-                finished = Generator.IsTerrainAvailable(vCenter);
-                yield return null;
-            } while (!finished);
-
-            _prevViewChunkPosition = Generator.GetChunkPosition(vCenter);
+            Generator.UpdateTerrain(viewCenter, Radius);
+            _prevViewChunkPosition = chunkPos;
         }
 
         // 获取屏幕中心到平面的地理位置
